When the active exchange fails, a Put lands in the passive one. Once the active side recovers, those messages are stranded: every pop succeeds on the active side, even with nothing to return, so the passive store is not consulted until the next failure. Consumers that pop need a way to opt in to collecting what is left there whenever the active side returns nothing or fewer messages than requested. Trouble on the passive side must not spoil an answer the active side has already given. It must be off by default, and lookups and removals keep their present behaviour.

The class treats the passive exchange strictly as a fallback. Each pop calls the base implementation inside a try, and only the catch reaches passiveTarget. The comment at the top says the same of every operation, and it already admits that the two stores can hold different messages.

The trouble lies in what happens after an outage. A Put that throws on the active side is repeated on the passive side, so the message is safely stored there. When the active side works again, Pop returns whatever base.Pop returns, including null for an empty store, and the catch never runs. The stored message waits until the active side happens to fail during a pop.

So the cause is that "the active side answered" is taken to mean "there is nothing more to fetch". For a pop those are different statements. An exception and an empty answer both leave the consumer without a message, yet only the exception makes the class look at the second store.

I want this to be an option, not new default behaviour. Some installations may keep the passive store filled by other means, as a copy of the active one, and there a drain would deliver messages twice. The program builds this exchange through the two-argument constructor, so that constructor has to keep its meaning. I add a DrainPassive property, false by default, and a three-argument constructor that chains to the existing one and therefore keeps its cast and its failure on an unsuitable target.

I limit the option to the three Pop overloads. A pop takes and returns a message in one step, so a message taken from the passive side is finished with there. Extending it to Get would need more: a consumer that reads from the passive store and then calls Remove would need the removal to follow the message to the same store, and ordered reads would need a real merge of two sorted results. That is a larger feature, and the header comment should say plainly that Contains, Get and Remove are not part of this one.

The active side goes first and the passive one only fills the gap. Asking the passive side first would hand out the stranded messages sooner, but it would put a call to the standby store in front of every pop, even when the active side has plenty. The price is that a steadily busy active store delays the leftovers until it runs short. I accept that for a catch-up mechanism.

For the single pops the sign of "nothing" is null. I cannot be certain that every exchange answers an empty pop with null; some probably throw. The code copes with both, because a throw already goes to the passive side through the existing catch. With DrainPassive on, a null now goes there as well.

Take an active store that is empty and answers null, and a passive store holding one message P. Under the present lines Pop() returns null and P stays where it is. Under the new lines, with DrainPassive on, base.Pop() gives null, the passive side is popped, and the caller receives P. With DrainPassive off the null is returned straight away, exactly as now.

Pop(int count) needs more care, because a short answer is not an empty one. Suppose the active store holds A and B, the passive one holds P, and the caller asks for 5. Today the result is A and B. With the option on, two have been popped, so the passive side is asked for 3, and the caller gets A, B, P in that order. If the caller asks for 2, the active side has satisfied the request and the passive store is left alone. A count of zero or below never triggers the drain either, since the number popped is then not less than the count.

Failure on the passive side during a drain is the case I most want to get right. By then A and B have already left the active store. If the exception escaped, they would be lost to the caller, so the catch around the drain returns the messages already in hand. For the single pops it returns null, which is what the active side said. A passive outage therefore cannot break pops that a healthy active side has answered, and the messages wait for a later attempt. The cost is that such an outage goes unnoticed here.

The older path stays different on purpose. When the active call itself throws, the passive call in the first catch is not wrapped, so its exception still reaches the caller. That is right, because in that case no side has answered. I keep the drain in a separate try after the first one, so that the two situations are not mixed and the passive side is never asked twice in one call.

There is also the single-argument constructor, which never assigns passiveTarget. Someone can set DrainPassive on such an instance, and there is then nothing to drain. A small private property, true only when the option is on and a passive target exists, covers this in one place for all three overloads. Joining the two arrays goes into a private helper that returns one array unchanged when the other is null or empty, so a fruitless drain returns just what the active side gave.

One risk remains with the option on. If an active Put stores the message and still throws afterwards, the same message sits in both stores, and a drain will hand out the second copy. That duplicate can already surface during a later outage, but draining makes it more likely. I do not try to detect it, since comparing messages across the stores would mean remembering what has been handed out. It is another reason to leave the default at off.

Tests should use two simple in-memory exchanges, with the option both off and on. They should pin down that the default leaves the passive store untouched after a null or short answer, that each overload drains when the option is on, that Pop(5) asks the passive side for 3 when two were popped and keeps the active messages first, and that a full answer makes no passive call. The most valuable one has a passive exchange that throws during the drain and checks that A and B still come back. A last one should confirm that when both sides throw, the passive exception still reaches the caller.

@@ -1,8 +1,11 @@
 /*
  * Sends each call first to the active exchange through the base Filter; when that call throws, it
  * repeats the call on the passive exchange. Every operation follows this pattern, including
- * writes, reads, removals and pops. The passive exchange is used only as a fallback. A successful
- * Put therefore reaches the active side alone, and the two stores can hold different messages.
+ * writes, reads, removals and pops. By default the passive exchange is used only as a fallback. A
+ * successful Put reaches the active side alone, so the two stores can hold different messages, and
+ * a message Put while the active side fails stays in the passive one after the active recovers.
+ * With DrainPassive set, the Pop overloads also take messages from the passive exchange once the
+ * active one has answered with fewer than asked for. Contains, Get and Remove never do this.
  */
 using System;
 using JalteZa.Framework;
@@ -19,6 +22,11 @@
 		/// </summary>
 		private IMessageExchange passiveTarget;
 
+		/// <summary>
+		/// Off by default, so that the passive exchange is only a fallback.
+		/// </summary>
+		private bool drainPassive = false;
+
 		public ActivePassiveExchange(IMessageDeliveryTarget deliverTo) : base(deliverTo)
 		{		}
 
@@ -28,6 +36,41 @@
 		}
 
 
+		public ActivePassiveExchange(IMessageDeliveryTarget deliverTo, IMessageDeliveryTarget passiveTarget, bool drainPassive) : this(deliverTo, passiveTarget)
+		{
+			this.drainPassive = drainPassive;
+		}
+
+
+		/// <summary>
+		/// When true, a Pop that the active exchange answers with nothing, or with fewer messages
+		/// than asked for, goes on to the passive exchange. Leave it off when the passive exchange
+		/// holds copies of the active messages, because those would then be popped twice.
+		/// </summary>
+		public bool DrainPassive
+		{
+			get
+			{
+				return this.drainPassive;
+			}
+			set
+			{
+				this.drainPassive = value;
+			}
+		}
+
+		/// <summary>
+		/// The single-argument constructor leaves no passive exchange to drain.
+		/// </summary>
+		private bool CanDrainPassive
+		{
+			get
+			{
+				return this.drainPassive && this.passiveTarget != null;
+			}
+		}
+
+
 		public override string GetInfo()
 		{
 			return MessageExchangeFactory.GetNameForExchange(this) + "  " + Translate.This("Active/Passive Exchange") + " " + Environment.NewLine + this.DeliverTo.GetInfo();
@@ -167,42 +210,108 @@
 
 		/// <summary>
 		/// A Pop that fails on the active side pops from the passive one, so the returned message
-		/// can come from either store.
+		/// can come from either store. With DrainPassive set, the passive one is also popped when
+		/// the active side has nothing to return.
 		/// </summary>
 		public override Message Pop()
 		{
-			try
-			{
-				return base.Pop();
+			Message message;
+			try
+			{
+				message = base.Pop();
 			}
 			catch
 			{
 				return this.passiveTarget.Pop();
 			}
+
+			if (message != null || !this.CanDrainPassive)
+				return message;
+
+			try
+			{
+				return this.passiveTarget.Pop();
+			}
+			catch
+			{
+				// The active side has answered; the passive messages wait for a later Pop.
+				return null;
+			}
 		}
 
 		public override Message Pop(string ID)
 		{
-			try
-			{
-				return base.Pop(ID);
+			Message message;
+			try
+			{
+				message = base.Pop(ID);
 			}
 			catch
 			{
 				return this.passiveTarget.Pop(ID);
 			}
+
+			if (message != null || !this.CanDrainPassive)
+				return message;
+
+			try
+			{
+				return this.passiveTarget.Pop(ID);
+			}
+			catch
+			{
+				// The active side has answered that it does not hold the message.
+				return null;
+			}
 		}
 
 		public override Message[] Pop(int count)
 		{
-			try
-			{
-				return base.Pop(count);
+			Message[] messages;
+			try
+			{
+				messages = base.Pop(count);
 			}
 			catch
 			{
 				return this.passiveTarget.Pop(count);
 			}
+
+			int popped = (messages == null) ? 0 : messages.Length;
+			if (popped >= count || !this.CanDrainPassive)
+				return messages;
+
+			Message[] drained;
+			try
+			{
+				drained = this.passiveTarget.Pop(count - popped);
+			}
+			catch
+			{
+				// These messages have already left the active side and must reach the caller.
+				return messages;
+			}
+
+			return Concatenate(messages, drained);
+		}
+
+
+		/// <summary>
+		/// Keeps the active messages in front. When one array is null or empty, the other one is
+		/// returned as it is.
+		/// </summary>
+		private static Message[] Concatenate(Message[] active, Message[] passive)
+		{
+			if (passive == null || passive.Length == 0)
+				return active;
+
+			if (active == null || active.Length == 0)
+				return passive;
+
+			Message[] all = new Message[active.Length + passive.Length];
+			active.CopyTo(all, 0);
+			passive.CopyTo(all, active.Length);
+			return all;
 		}
 	}
 }
